The check that reduces a net by collapsing factors loses its bearings when a collapsed factor contains the net's own start or end node. The check then carries on with a start or end node that is no longer part of the remaining net, so distances to or from it mean nothing and later factors may be missed. After each collapse, the check should keep working from the real start and end of what remains, so that a reducible net is not rejected just because its first factor sits at its border. Other collapses should behave as today.

CheckST takes a net N with its start node i and end node f, looks for a factor M, and when M has more than one node, is not the whole net and passes CheckSMMG, it calls itself on Quotient(N,M) with the same i and f. Nothing in that condition keeps i or f out of M. Quotient replaces M in N with a single place or transition, so when M held i, the recursive call receives a net in which i no longer occurs. The same goes for f.

The comment at the top of CheckST says what follows: nodes that cannot be reached from i, or cannot reach f, keep the distance -1. A start node that has been folded away probably has no connections left into the quotient, so every remaining node looks unreachable. The search for the next factor is driven by those distances, and with all of them equal it has no sense of direction. A factor it picks badly should still be filtered by CheckSMMG, so the likely damage is a missed factor and a net wrongly refused.

Take the chain i, t1, p, t2, f, with places at both ends. The factor {i, t1, p} has 3 of the 5 nodes, so it passes both count conditions, and it should pass as a state machine. Quotient puts a new place called n in its position and connects it to t2. Today the next round gets the nodes n, t2, f together with the old i, and the forward distances of all three probably stay at -1. With n taking the role of the start node they become 0, 1 and 2. The mirrored factor {p, t2, f} does the same to the backward distances: with the old f they are useless, and with n as the end node they are 0 for n, 1 for t1 and 2 for i.

This short chain may well get the right answer even now, because what is left after one collapse is itself a simple state machine. The weakness matters when a collapse at the border has to be followed by another factor deeper in the net. The reduction code asks this check first and falls back on a second property if it says no, so a wrong refusal does not crash anything but can leave a valid reduction unused.

The node that should take over is the one Quotient creates, and only Quotient knows it. I could search the quotient afterwards for a node with no predecessors, or rerun the modifiers that find a unique start and end, but that derives again something that is already at hand. Looking the node up by name is no good either, since every replacement is named "n". Forbidding factors that contain i or f would avoid the problem but would throw away legitimate reductions. So Quotient hands the new node back through an out parameter, and CheckST decides whether it stands in for i, for f or for neither.

Order matters here. Whether M holds i or f is asked before Quotient runs, because collapsing tears M out of the net and I don't want the answer to depend on what a selection still reports afterwards. If M holds neither, i and f are passed on unchanged, exactly as now.

An out parameter must be set on every path, and Quotient has cases where it leaves N as it is. Setting it to null at the top covers those. CheckST could only pass that null on if a factor that cleared CheckSMMG were then left uncollapsed. CheckSMMG appears to demand a unique start and end of the same kind, which should rule that out, though it is worth confirming. Both the place branch and the transition branch have to report their new node, otherwise half the cases would stay broken. CheckST keeps its public signature, and Quotient is private, so no caller needs to change.

A test should use nets where the first collapsed factor contains the start node and a second factor is still needed, then the mirror image at the end node, with both place-bounded and transition-bounded factors. A net whose factor lies strictly inside should be covered too, to pin down that i and f pass through untouched there.

@@ -63,6 +63,14 @@
     }
 
 
+    /// <summary>
+    /// Collapses one qualifying factor of N at a time until none is left, then checks what remains.
+    /// Both i and f must be nodes of N, since all distances are measured from i and to f. When a
+    /// collapsed factor holds one of them, the node that replaces the factor takes over its role.
+    /// </summary>
+    /// <param name="N">the net to reduce; its nodes are deleted as factors collapse</param>
+    /// <param name="i">the start node of N</param>
+    /// <param name="f">the end node of N</param>
     public bool CheckST(IPNMLSelection N, PNMLNode i, PNMLNode f)
     {
       // Nodes that cannot reach f, or cannot be reached from i, keep the distance -1 in these
@@ -85,9 +93,22 @@
         if (M.Nodes.Count > 1 && M.Nodes.Count != N.Nodes.Count
           && CheckSMMG(M))
         {
+          // Collapsing deletes the nodes of M, so whether M holds the start or the end node has to
+          // be settled beforehand.
+          bool holdsStart = M.Nodes.Contains(i);
+          bool holdsEnd = M.Nodes.Contains(f);
+
+          PNMLNode merged;
+          IPNMLSelection quotient = Quotient(N, M, out merged);
+
+          // A start or end node that went into the factor no longer exists in the quotient; the
+          // node that replaced the factor stands in for it.
+          PNMLNode start = holdsStart ? merged : i;
+          PNMLNode end = holdsEnd ? merged : f;
+
           // The first qualifying factor is collapsed and the whole check restarts on the quotient
           // with fresh distance maps.
-          return CheckST(Quotient(N,M), i, f);
+          return CheckST(quotient, start, end);
         }
       }
 
@@ -344,10 +365,14 @@
     /// <summary>
     /// Assumes that N is connected and M must be a connected subgraph of N
     /// Replaces M in N with a place (transition)
-    /// and all arcs/transitions in G-M connected to M will be connected to the new node
-    /// </summary>
-    private static IPNMLSelection Quotient(IPNMLSelectionRO N, IPNMLSelectionRO M)
-    {
+    /// and all arcs/transitions in G-M connected to M will be connected to the new node.
+    /// The new node is handed back in merged, which is null when no node was created.
+    /// </summary>
+    private static IPNMLSelection Quotient(
+      IPNMLSelectionRO N, IPNMLSelectionRO M, out PNMLNode merged)
+    {
+      // Stays null on every path that leaves N unchanged.
+      merged = null;
       IPNMLSelection result;
       // A one-node factor, a factor without a unique start or end, or one whose start and end
       // differ in being places, leaves a copy of N unchanged.
@@ -398,6 +423,7 @@
         PNMLPlace p = new PNMLPlace(false, false, M.Center, PNMLRefOrPlace.DefaultSize, N.Net);
         p.Name = "n";
         result.Add(p);
+        merged = p;
         foreach (PNMLNode pre in s.PresetNodes)
         {
           result.AddRange(PNMLConnectHereWithType.Connect(p, pre, "outflow"));
@@ -416,6 +442,7 @@
           PNMLTransition tr = new PNMLTransition(false, M.Center, PNMLNode.DefaultSize, N.Net);
           tr.Name = "n";
           result.Add(tr);
+          merged = tr;
           foreach (PNMLNode pre in s.PresetNodes)
           {
             result.AddRange(PNMLConnectHereWithType.Connect(tr, pre, "inflow"));
